When a SQL Server connection is built with unexpected settings, there is nothing to show how they got that way. The connection settings object stores every new server, authentication flag, database, user, password and timeout silently, and a negative timeout is kept without any hint that the driver's default will be used instead. Please make accepted changes traceable with old and new values, flag negative timeouts, and show when a change notification reaches nobody. Password content must never appear in the output. Diagnostics stay off unless switched on, and stored values and notifications remain as they are.

Each setter in this class ends the same way: the new value goes into the field and OnPropertyChanged is called with the matching event argument. That is all that happens. The previous value is overwritten and nothing remembers it. The header comment says MsSQLService.GetConnectionString reads all six properties, so a wrong value here ends up directly in a connection string, and by then the moment at which it was set is gone.

The people who change these values are not in one place. A view model in the view project holds one of these objects and works with its server, user, password and timeout, and the label source creates an empty one when it receives none. With several parties able to touch the same kind of object, the useful question is which property changed, from what, to what. The only spot where both halves of that answer exist together is the setter, just before the assignment.

That decides the placement. I could put one trace into OnPropertyChanged and leave the setters alone, which would be shorter, but by then the field already holds the new value and the event argument carries only a property name. The old value would be lost, and it matters most when a good setting has been replaced by a bad one. So each setter makes one call before it assigns, after the early return, which means that assigning an equal value still produces nothing.

For the output I choose TraceSource from System.Diagnostics. Plain Trace calls would write to the default listener in every running copy, with no way to switch just this class on or off. A TraceSource created with only a name starts with its switch off, so nothing is written until someone configures it. Naming it after the class makes it easy to find. No logging library appears in the lines I am changing, and bringing one in for a settings object would be out of proportion.

The class is marked Serializable, and I do not want to disturb saved settings. The trace source is therefore a static field and the event numbers are constants, neither of which belongs to an instance's serialized data. I add no public property either, because a serializer that works through public members might pick it up. If some loader fills the object through its setters, those assignments are traced as well, which is probably helpful rather than noise, since it shows what was loaded.

Text needs some care in how it is shown. The header comment says strings are compared ordinally, so a difference in case alone is a change, and a trailing space is one too. I put text in single quotes and write a null as (null) without quotes. That way a null replaced by an empty string reads as a real transition, and a stray space pasted after a server name can be seen. The flag and the number go through as they are.

The password is the exception. Its content has no place in a diagnostic file, but leaving it out entirely would make a cleared or replaced password invisible, and that is a natural thing to look for when a login stops working. I describe it by one of three states: (null), (empty) or (set). Replacing one password with another reads as changed from (set) to (set), which looks odd but is correct: a change happened and nothing about either value, not even its length, is given away.

The timeout deserves more than a change record. GetConnectionString appends a timeout only when the value is positive, so a negative number is stored and then quietly has no effect. Zero has the same effect, but it is also the value a new object starts with, so warning about it would be wrong. Only values below zero get a warning. I do not reject or correct them, because a caller that assigns one today gets it back unchanged and must continue to do so.

An example makes the difference plain. Suppose Serwer holds srv and receives SRV. Today the field becomes SRV, the notification goes out and no trace remains. With the source switched on, the same assignment also records "Serwer changed from 'srv' to 'SRV'." Suppose next that Timeout is 0 and receives -5. Today -5 is stored without comment. Afterwards -5 is still stored, an information event says "Timeout changed from 0 to -5.", and a warning follows saying that timeout -5 is negative, so the driver's default applies.

OnPropertyChanged has a silent case of its own. When the handler is null, the conditional call does nothing, and a screen that fails to refresh looks the same as one whose subscriber misbehaved. Subscribers are not serialized, so a freshly loaded object is exactly where this is likely. I record it at verbose level, since having no subscriber is often legitimate. The method is protected and could be handed a null argument, which today does no harm without a handler, so I read the property name conditionally. The handler call itself stays as it is.

There are small costs. With the source off, each accepted text change still builds a short description, which is negligible for settings edited by hand. With it on, a trace listener that throws would now surface from the setter before the value is stored. I accept that, because it takes a deliberately attached and broken listener. TraceEvent is also compiled only where the TRACE symbol is defined, which is usual for project configurations but still has to be checked for this one.

A test should attach a collecting listener with the switch fully open and assert the messages for the two examples above. It should also check that an equal assignment writes nothing, that a zero timeout raises no warning while a negative one does, and that no message contains either password when one replaces another. Finally, it should confirm that with the switch off nothing is written, and that values and notifications come out the same in both modes.

@@ -4,15 +4,30 @@
  * value actually differs from the stored one. Strings are compared ordinally, so a change in case
  * alone counts as a change. MsSQLService.GetConnectionString reads all six properties to build a
  * connection string.
+ *
+ * Accepted changes are also written to a TraceSource named after the class. It stays silent until
+ * its switch is turned on, and the content of the password is never written.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DorvaTor.Model.BAZY.MSSQL
 {
     [Serializable]
     public class KonfiguracjaPolaczeniaMsSql : INotifyPropertyChanged
     {
+        // Event numbers, so that a listener can filter by kind of event.
+        private const int ZdarzenieZmianaWartosci = 1;
+        private const int ZdarzenieUjemnyTimeout = 2;
+        private const int ZdarzenieBrakOdbiorcow = 3;
+
+        /// <summary>
+        /// Static, so it is not part of the serialized settings.
+        /// </summary>
+        private static readonly TraceSource dziennik =
+            new TraceSource(nameof(KonfiguracjaPolaczeniaMsSql));
+
         private string serwer;
         private bool autoryzacjaWindows;
         private string nazwaBazyDanych;
@@ -46,6 +61,7 @@
                     return;
                 }
 
+                SledzZmiane(nameof(Serwer), OpiszTekst(serwer), OpiszTekst(value));
                 serwer = value;
                 OnPropertyChanged(jq.Serwer);
             }
@@ -61,6 +77,7 @@
                     return;
                 }
 
+                SledzZmiane(nameof(AutoryzacjaWindows), autoryzacjaWindows, value);
                 autoryzacjaWindows = value;
                 OnPropertyChanged(jq.AutoryzacjaWindows);
             }
@@ -76,6 +93,7 @@
                     return;
                 }
 
+                SledzZmiane(nameof(NazwaBazyDanych), OpiszTekst(nazwaBazyDanych), OpiszTekst(value));
                 nazwaBazyDanych = value;
                 OnPropertyChanged(jq.NazwaBazyDanych);
             }
@@ -91,6 +109,7 @@
                     return;
                 }
 
+                SledzZmiane(nameof(Uzytkownik), OpiszTekst(uzytkownik), OpiszTekst(value));
                 uzytkownik = value;
                 OnPropertyChanged(jq.Uzytkownik);
             }
@@ -106,6 +125,7 @@
                     return;
                 }
 
+                SledzZmiane(nameof(Haslo), OpiszHaslo(haslo), OpiszHaslo(value));
                 haslo = value;
                 OnPropertyChanged(jq.Haslo);
             }
@@ -119,6 +139,18 @@
                 if (timeout == value)
                 {
                     return;
+                }
+
+                SledzZmiane(nameof(Timeout), timeout, value);
+                if (value < 0)
+                {
+                    // The value is stored as given, but GetConnectionString appends only a
+                    // positive timeout. Zero is the normal initial value and needs no warning.
+                    dziennik.TraceEvent(
+                        TraceEventType.Warning,
+                        ZdarzenieUjemnyTimeout,
+                        "Timeout {0} is negative, so the driver's default applies.",
+                        value);
                 }
 
                 timeout = value;
@@ -146,7 +178,54 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             var handler = PropertyChanged;
+            if (handler == null)
+            {
+                // Subscribers are not serialized, so a freshly loaded object has none until
+                // someone attaches again.
+                dziennik.TraceEvent(
+                    TraceEventType.Verbose,
+                    ZdarzenieBrakOdbiorcow,
+                    "PropertyChanged for {0} has no subscribers.",
+                    eventArgs?.PropertyName);
+            }
+
             handler?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Records an accepted change. Both values are written as given, so the password has to go
+        /// through OpiszHaslo first.
+        /// </summary>
+        private static void SledzZmiane(string wlasciwosc, object poprzednia, object nowa)
+        {
+            dziennik.TraceEvent(
+                TraceEventType.Information,
+                ZdarzenieZmianaWartosci,
+                "{0} changed from {1} to {2}.",
+                wlasciwosc,
+                poprzednia,
+                nowa);
+        }
+
+        /// <summary>
+        /// The quotes make stray spaces visible and tell an empty text from null.
+        /// </summary>
+        private static string OpiszTekst(string tekst)
+        {
+            return tekst == null ? "(null)" : "'" + tekst + "'";
+        }
+
+        /// <summary>
+        /// Tells only whether a password is present, never its content or length.
+        /// </summary>
+        private static string OpiszHaslo(string tekst)
+        {
+            if (tekst == null)
+            {
+                return "(null)";
+            }
+
+            return tekst.Length == 0 ? "(empty)" : "(set)";
         }
 
         #endregion prywatne
